When the popup dialog is closed while maximized or minimized, the size remembered for the signal source and trigger dialogs is that of the temporary window state. The user's own dialog size is lost, and an almost screen-filling or tiny size is stored in its place. The remembered size should always be the one the dialog has in its normal state. Closing a dialog in its normal state must store what it stores today.

On closing, PopupDialog_FormClosing copies Width and Height into DialogSettings, into the SignalSourceDialog pair or the TriggerDialog pair depending on the view. It never looks at the window state. Width and Height on a form describe the window as it is at that moment, so for a maximized dialog they are roughly the working area of the screen, and for a minimized one the dimensions of a small caption stub. Neither is a size the user chose, yet both overwrite the one that was. The stored values are probably what the dialog is sized with next time, in which case it would come up as a normal window that fills the screen or is far too small.

Windows Forms already keeps the missing information: RestoreBounds holds the location and size the form returns to. I want to use it only when WindowState is something other than Normal. In the normal state the current Size is the truth, and RestoreBounds may still hold bounds remembered from an earlier maximize, so reading it unconditionally could store an outdated size after the user restores and then resizes. That choice fits in a small private property beside ToolBase, which leaves the closing handler with one value to read for both views.

Skipping the save when the window is not normal would be simpler, but it throws away a legitimate resize: a user who drags the dialog to a new size and then maximizes it would get the older stored size back. Storing the window state as well would need a new setting, and remembering that a dialog was maximized is a different wish from keeping its size intact.

Take a signal source dialog at 900 by 650 that is maximized, so that Width reads 1936 and Height 1056. Closing it now puts 1936 and 1056 into SignalSourceDialogWidth and SignalSourceDialogHeight; afterwards it puts 900 and 650 there. A trigger dialog closed in its normal state at 400 by 350 stores 400 and 350 both before and after. A window snapped to a screen edge still reports the normal state, so its snapped size continues to be saved; I leave that alone.

The conditions around the save stay as they are: a view must be present, the two platform names are still excluded, and only the two view types are remembered. The settings keep their names and meaning, and the comment above the save should say which size is meant. Tests should pin down closing while maximized, closing while minimized, and maximizing, restoring, resizing and then closing, where the last size must win. Whether the maximize and minimize boxes are enabled on this form still has to be checked in its designer settings, but the handler should not depend on that.

@@ -35,6 +35,18 @@
         }
 
         private IToolBase ToolBase { get; set; }
+
+        /// <summary>
+        /// Size of this dialog in its normal window state.
+        /// <para />
+        /// While the dialog is maximized or minimized, Width and Height describe that temporary
+        /// state, so the size the dialog returns to is used. In the normal state the current size
+        /// is used, because the restore bounds may stem from an earlier maximize.
+        /// </summary>
+        private Size NormalStateSize
+        {
+            get { return WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size; }
+        }
 
         #region IViewContainerPopupDialog Members
         /// <summary>
@@ -269,18 +281,21 @@
         private void PopupDialog_FormClosing(object sender, FormClosingEventArgs e)
         {        
             // Sizes are saved on every close, committed or not. They are saved only for the two
-            // view types and not for the two platform names that SetDimensions skips.
+            // view types and not for the two platform names that SetDimensions skips. The size of
+            // the normal window state is saved, also when closing maximized or minimized.
             if (View != null && ToolBase.TargetPlatformName != "D8400" && ToolBase.TargetPlatformName != "D9400")
             {
+                var normalSize = NormalStateSize;
+
                 if (View is ISignalSourceSelectionView)
                 {
-                    DialogSettings.SignalSourceDialogWidth = Width;
-                    DialogSettings.SignalSourceDialogHeight = Height;
+                    DialogSettings.SignalSourceDialogWidth = normalSize.Width;
+                    DialogSettings.SignalSourceDialogHeight = normalSize.Height;
                 }
                 else if (View is ITriggerSelectionView)
                 {
-                    DialogSettings.TriggerDialogWidth = Width;
-                    DialogSettings.TriggerDialogHeight = Height;
+                    DialogSettings.TriggerDialogWidth = normalSize.Width;
+                    DialogSettings.TriggerDialogHeight = normalSize.Height;
                 }
             }
 
